Choosing an entry in an enum combo box announces that the selected item changed before the instance holds the new value. Anything that re-reads the selection on that announcement gets the previous entry, and no second announcement follows from the selection itself. A user's choice should be announced once, after the value is stored and before the user-change event is published. If storing or resetting the value fails, the view should still be told to re-read, and the error should still reach the caller. Otherwise the box can disagree with the data behind it.

SelectedItem keeps no copy of the selection. It reads and writes the instance's EnumName directly, so a property change notification is only useful if the instance already holds the value the view is meant to pick up. The setter breaks that: once past its two early returns it raises the change for SelectedItem, then assigns EnumName, then publishes ValueChangedByUserEvent. The signal goes out while the old name is still in place.

Take an instance whose EnumName is "Off" and a user who picks the item named "On". The value is not null and the names differ, so the setter continues. It raises the change, and a subscriber that reads SelectedItem at that moment gets the "Off" item. Only then does EnumName become "On", and the setter raises nothing further. With the order corrected, EnumName becomes "On" first, the same subscriber reads the "On" item, and the user event is published after that.

How visible this is in the combo box depends on how the binding treats a signal raised while it is itself pushing a value, so the control that made the choice probably often looks right. Any other listener on the same property has no such help and is left with the previous item. A later ValueUpdatedEvent would put it right, but whether one follows a user choice is decided elsewhere, and the setter should not lean on it.

Swapping two statements would cure the plain case. I prefer to give the order a single home, because SetToUnknown has the same two steps: it resets the instance, then raises the change. That method already has them the right way round, and the setter shows how easily the pair gets reversed when each place spells it out. A small private method, WriteInstance, that takes the write, runs it and then raises SelectedItem lets both paths share one rule. The delegate parameter has to be spelled System.Action, since Caliburn.Micro has an Action type of its own and the short name could be ambiguous here.

The early signal does have one side effect worth keeping. If assigning EnumName throws today, the change has already been raised, so the view has been told to re-read and finds the old name. Simply moving the signal after the assignment would lose that, and the box could go on showing an entry the instance refused. Raising it in a finally block covers both outcomes: after a successful write the reader sees "On", after a failed one it sees whatever the instance still holds, presumably "Off". The exception still propagates, and ValueChangedByUserEvent is still not published in that case.

For SetToUnknown the normal path is unchanged: reset first, then one signal. The only difference is that a reset that throws now also prompts the view to re-read before the exception leaves the method, which today it does not. That is harmless, because the getter only looks up the current name, and it gives both writes the same guarantee.

The early returns stay exactly as they are. A null selection and a re-selection of the current name still write nothing, raise nothing and publish nothing, and a real change still produces one SelectedItem notification from the setter. The factory that builds this view model passes the same constructor arguments and sets ReadOnly as before, so it needs no attention. The comments on the file and on the instance field should state the ordering rule, since it follows directly from having no cached selection.

A test should subscribe to PropertyChanged, read SelectedItem inside the handler, set a different item and expect the new one, where the present order yields the old one. It should also check that the notification comes before ValueChangedByUserEvent and occurs once for a plain instance write. Choosing the current item again should produce neither. If an EnumInstance can be made to reject a name, a further case should confirm that the exception escapes, the change is still raised and no user event is published.

@@ -3,7 +3,8 @@
  * Items. SelectedItem reads and writes the instance's EnumName directly, matching items by Name,
  * so no selection is cached in the view model. Events on the broker keep the view in step:
  * ValueUpdatedEvent re-raises SelectedItem, SetToUnknownEvent resets the instance, and a user
- * choice publishes ValueChangedByUserEvent.
+ * choice publishes ValueChangedByUserEvent. When this class writes the instance itself, it raises
+ * SelectedItem only after the write, because the view answers that signal by re-reading EnumName.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,30 @@
         }
 
         /// <summary>
-        /// Resets the instance to its type default directly because the setter ignores null, then
-        /// raises the change so the view stops showing the old item.
+        /// Resets the instance to its type default directly because the setter ignores null. The
+        /// change is raised after the reset so the view stops showing the old item.
         /// </summary>
         private void SetToUnknown()
         {
-            _instance.resetToDefault();
-            NotifyOfPropertyChange(() => SelectedItem);
+            WriteInstance(() => _instance.resetToDefault());
+        }
+
+        /// <summary>
+        /// Runs a write on the instance and raises SelectedItem afterwards. The order matters: the
+        /// getter reads the instance, so an earlier signal would hand the old item to the view.
+        /// </summary>
+        private void WriteInstance(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Also raised when the write throws, so the view returns to what the instance
+                // still holds instead of keeping a choice that was never stored.
+                NotifyOfPropertyChange(() => SelectedItem);
+            }
         }
 
         #endregion
@@ -106,8 +124,9 @@
                 // really changes.
                 if (value == null) return;
                 if (_instance.EnumName == value.Name) return;
-                NotifyOfPropertyChange(() => SelectedItem);
-                _instance.EnumName = value.Name;
+                // The new name is stored and raised before the event goes out, so subscribers of
+                // either signal read the new item.
+                WriteInstance(() => _instance.EnumName = value.Name);
                 Broker.Publish(new ValueChangedByUserEvent());
             }
         }
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Holds the live value; SelectedItem has no backing field and goes through this instance
-        /// on each access.
+        /// on each access. Writes go through WriteInstance, so that the change is raised once the
+        /// write is done.
         /// </summary>
         [NotNull] private readonly EnumInstance _instance;
         [NotNull] private readonly EnumType _type;
